The bubble tests only pin each behaviour down for one narrow arrangement. Colour matching is checked with a single triangle of three, so nothing guards against a chain popping all at once instead of spreading outward, or against a bubble of another colour joining two groups. The food effect and kitty-litter reveal are tried with one colour each. The racoon test stops before its scheduled bubbles finish popping. The morph test never covers a board where only one level colour is left. These cases should be covered, so that regressions in popping order, colour lookup and colour choice get caught.

The colour-matching test builds a triangle of three reds plus a blue pair and activates one bubble of each group. It asserts three pops, the activated bubble first, the other two at "@0.1", and two bubbles left on the board. That is a good check of the threshold. But every popped bubble is a direct neighbour of the activated one, so the only ripple it tests is one step deep. If the spread were flattened so that every member of a group popped after the same fixed delay, this test would still pass. A longer chain is needed to tell "outward, ring by ring" apart from "everyone after one delay".

I plan to place five reds in a row on row 0, columns 1 to 5, and activate the middle one at column 3. Under correct outward popping the recorded strings come out as "3,0@t0", then "2,0" and "4,0" at one shared later time, then "1,0" and "5,0" at a still later shared time. With the 0.1 step the first test implies, that is 0.0, then 0.1 twice, then 0.2 twice. A flattened version would give 0.0 and then four entries at 0.1. The second of the two time assertions would fail on that. The first test's use of 2,0 and 3,0 as members of one group tells me horizontal neighbours on row 0 are adjacent, so the chain is a real group. Since every bubble pops, the board size ends at 0. That follows from the first test going from five placed bubbles to 2 after three pops.

Comparing the raw strings by prefix and suffix, as the first test does, gets clumsy for five entries. So I want two small static helpers next to Record: one returns the "col,row" part before the '@', the other parses the time after it. The time is written with ToString("F1") under the current culture, and float.Parse reads it back under the same culture, so the round trip holds. I compare times only relative to each other: earlier-than for ring order, equality within a ring. That way the test does not depend on whether the clock starts at exactly zero. For the neighbour pairs, the order inside a ring is not something the code promises, so I sort the cell names before comparing. I also turn them into arrays so that Assert.Equal takes its collection overload, just as the moving-steel test compares two arrays.

The second gap in matching is separation. Nothing checks that a bubble of another colour splits same-coloured bubbles into separate groups. I want reds at (2,0) and (2,1), a blue at (3,0) between them and a red at (4,0), with both the red and the blue activated. The reds touching the activated bubble are only two, and the red at (4,0) is reachable only through the blue. So under correct matching nothing pops and all four stay. If matching walked through any occupied neighbour, or counted same-colour bubbles anywhere, the reds would reach three and pop. Assert.Empty on the recorded pops and a size of 4 pin that down. Activating the lone blue too makes sure a single bubble of its own colour stays as well.

The food test asserts that the effect is named "FoodEffect" plus the colour, but with green only. A lookup that always returned the green effect, or a prefab table with a wrong entry, would go unnoticed. The test body does not depend on green in any other way, so I turn it into a Theory. The existing green case stays as one InlineData, with red, yellow and blue beside it, and the mask comes in as a parameter. Every existing assertion stays as it is: the single particle system, playing, art hidden, no end event until later, and then ended and the effect deactivated. So no check gets looser. It now runs once per colour. Each run gets a fresh instance of the test class and so a fresh Scene, so the Single() call still sees only that run's effect. I leave purple out. It only shows up in this file as a randomizer result, and I would be guessing whether a purple food effect exists.

The racoon test stops at 0.25 seconds. It asserts that the near bubble on the line has popped and the far one has not. It never checks that the bubbles it confirmed as scheduled actually pop in the end, or that the bubble off the diagonals stays. A bug that scheduled the far bubbles and then dropped them would pass today. I want to let the scene run another second and then assert that beside, parallel and far are popped and off is not. This only adds checks after the existing ones, so the timing assertions before it stay.

The kitty-litter test reveals to yellow only, with the far bubble in blue. The colour it takes should be whatever the popped neighbour had, not a fixed value. Turning it into a Theory with the neighbour's colour as a parameter covers that. I keep yellow as the first InlineData so the original case is still tested word for word. I add red and green. The far-away bubble stays blue in every case. It sits at column 8, nowhere near the litter at (3,1), so even if some case shared its colour it would not count as a neighbour. The expectation that the litter stays none before anything pops, and stays hidden after the far bubble pops, holds the same for every case.

The morph tests cover a board with two level colours present, then one after a pop, and a fresh level. None of them holds the board steady with only one level colour present across several turns. None checks that a colour on the board but outside the level list is ignored. I want a board with a blue, which is in the level list, and a green, which is not, and a morph at (5,0). Over three turns, both after OnTurnStart and after OnTurnEnd, the morph should show blue. That pins two things: the walk over levelBubbleColors lands on the only one still present every time, and it never picks up green just because green is on the board. The existing walk test already shows that the morph's own colour does not count as "still on the board", since it goes to red once blue is popped. So the only candidate here is blue. I do not assert on the animator integer here. The only known mapping in the file is red to 1, and I will not guess blue's number.

I considered loops inside single Facts instead of Theories for the food and kitty cases. Theories are better because a failure names the colour that broke, and each case gets a fresh Scene without extra setup. xunit is already referenced, so InlineData is at hand with no new import. Enum values are valid attribute arguments.

I also thought about extending the first matching test instead of adding new ones. Its name and assertions are about a group of exactly three next to a smaller group. Loading a chain and a separator into it would blur what a failure means. Separate tests, each named for the one rule it guards, fit the file's style better.

For the fireball and moving-steel tests I see no gap I can fill without inventing behaviour. The stop cap and the steel turning rules are specific enough that any new case would rest on guesses, so I leave them alone.

Everything new uses only members the file already calls: Scene.Place and Place<T>, Scene.Run, board.cells, GetSize, Activate, Pop, isPopped, OnTurnStart and OnTurnEnd, and the LINQ already imported. The helpers use plain string and float methods. No assertion is removed or weakened. The Theory conversions keep the original colours as cases and only add more.

@@ -12,6 +12,16 @@
     void Record(IBubble bubble)
     {
         bubble.PopEvent += b => pops.Add(b.col + "," + b.row + "@" + Time.time.ToString("F1"));
+    }
+
+    static string Cell(string pop)
+    {
+        return pop.Substring(0, pop.IndexOf('@'));
+    }
+
+    static float PopTime(string pop)
+    {
+        return float.Parse(pop.Substring(pop.IndexOf('@') + 1));
     }
 
     static int SoundsPlaying()
@@ -43,6 +53,47 @@
     }
 
     [Fact]
+    public void LongColouredChainPopsRingByRingFromTheActivatedBubble()
+    {
+        List<ColoredBubble> chain = Enumerable.Range(1, 5).Select(col => scene.Place(col, 0, BubbleColorMask.red)).ToList();
+        foreach (IBubble bubble in scene.board.cells)
+        {
+            Record(bubble);
+        }
+
+        chain[2].Activate();
+        Scene.Run(1f);
+
+        Assert.Equal(5, pops.Count);
+        Assert.Equal("3,0", Cell(pops[0]));
+        Assert.Equal(new[] { "2,0", "4,0" }, pops.Skip(1).Take(2).Select(Cell).OrderBy(c => c).ToArray());
+        Assert.Equal(new[] { "1,0", "5,0" }, pops.Skip(3).Select(Cell).OrderBy(c => c).ToArray());
+        Assert.True(PopTime(pops[0]) < PopTime(pops[1]) && PopTime(pops[1]) == PopTime(pops[2]), string.Join(" ", pops));
+        Assert.True(PopTime(pops[2]) < PopTime(pops[3]) && PopTime(pops[3]) == PopTime(pops[4]), string.Join(" ", pops));
+        Assert.Equal(0, scene.board.GetSize());
+    }
+
+    [Fact]
+    public void BubbleOfAnotherColourBreaksAGroupApart()
+    {
+        ColoredBubble first = scene.Place(2, 0, BubbleColorMask.red);
+        scene.Place(2, 1, BubbleColorMask.red);
+        ColoredBubble wall = scene.Place(3, 0, BubbleColorMask.blue);
+        scene.Place(4, 0, BubbleColorMask.red);
+        foreach (IBubble bubble in scene.board.cells)
+        {
+            Record(bubble);
+        }
+
+        first.Activate();
+        wall.Activate();
+        Scene.Run(1f);
+
+        Assert.Empty(pops);
+        Assert.Equal(4, scene.board.GetSize());
+    }
+
+    [Fact]
     public void RandomBubbleShowsItsLabelAndTakesAColour()
     {
         ColoredBubble bubble = scene.Place(2, 0, BubbleColorMask.red);
@@ -65,17 +116,21 @@
         Assert.Equal(string.Empty, label.text);
     }
 
-    [Fact]
-    public void FoodBubblePlaysItsColoursEffect()
-    {
-        FoodBubble food = scene.Place<FoodBubble>(BubbleType.food, 4, 0, BubbleColorMask.green);
+    [Theory]
+    [InlineData(BubbleColorMask.green)]
+    [InlineData(BubbleColorMask.red)]
+    [InlineData(BubbleColorMask.yellow)]
+    [InlineData(BubbleColorMask.blue)]
+    public void FoodBubblePlaysItsColoursEffect(BubbleColorMask colour)
+    {
+        FoodBubble food = scene.Place<FoodBubble>(BubbleType.food, 4, 0, colour);
         bool ended = false;
         food.PopEndEvent += b => ended = true;
 
         food.Pop();
         Scene.Run(0.1f);
         ParticleSystem effect = scene.board.bubbleContainer.GetComponentsInChildren<ParticleSystem>().Single();
-        Assert.Equal("FoodEffect" + BubbleColorMask.green, effect.name);
+        Assert.Equal("FoodEffect" + colour, effect.name);
         Assert.True(effect.isPlaying);
         Assert.False(food.bubbleArt.activeSelf);
         Assert.False(ended);
@@ -102,6 +157,10 @@
         Scene.Run(0.25f);
         Assert.True(onLine.isPopped);
         Assert.False(far.isPopped);
+
+        Scene.Run(1f);
+        Assert.True(beside.isPopped && parallel.isPopped && far.isPopped);
+        Assert.False(off.isPopped);
     }
 
     [Fact]
@@ -130,11 +189,14 @@
         Assert.True(fireball.isScheduledToPop);
     }
 
-    [Fact]
-    public void KittyLitterTakesAPoppedNeighboursColourOnceTheBoardLostABubble()
+    [Theory]
+    [InlineData(BubbleColorMask.yellow)]
+    [InlineData(BubbleColorMask.red)]
+    [InlineData(BubbleColorMask.green)]
+    public void KittyLitterTakesAPoppedNeighboursColourOnceTheBoardLostABubble(BubbleColorMask colour)
     {
         KittyLitterBubble litter = scene.Place<KittyLitterBubble>(BubbleType.kittyLitter, 3, 1);
-        ColoredBubble neighbour = scene.Place(3, 0, BubbleColorMask.yellow);
+        ColoredBubble neighbour = scene.Place(3, 0, colour);
         ColoredBubble farAway = scene.Place(8, 0, BubbleColorMask.blue);
 
         litter.OnBubbleThrown(null);
@@ -148,7 +210,24 @@
         neighbour.Pop();
         litter.OnBubblePopped(neighbour);
         Assert.True(litter.isRevealed);
-        Assert.Equal(BubbleColorMask.yellow, litter.bubbleColorMask);
+        Assert.Equal(colour, litter.bubbleColorMask);
+    }
+
+    [Fact]
+    public void MorphKeepsTheOnlyLevelColourLeftOnTheBoard()
+    {
+        scene.board.levelBubbleColors = new[] { BubbleColorMask.red, BubbleColorMask.yellow, BubbleColorMask.blue };
+        scene.Place(0, 0, BubbleColorMask.blue);
+        scene.Place(1, 0, BubbleColorMask.green);
+        MorphBubble morph = scene.Place<MorphBubble>(BubbleType.morph, 5, 0);
+
+        for (int turn = 0; turn < 3; turn++)
+        {
+            morph.OnTurnStart();
+            Assert.Equal(BubbleColorMask.blue, morph.bubbleColorMask);
+            morph.OnTurnEnd();
+            Assert.Equal(BubbleColorMask.blue, morph.bubbleColorMask);
+        }
     }
 
     [Fact]
